Gallery pictures from these listing pages are lost too easily. The gallery request reads hasvideo only in quoted form, but the tag writes it bare (hasvideo:false), so the request always sends it empty. An image that has only src and no lazysrc is dropped. A gallery with no 1000x750 variant yields no pictures at all, and repeated URLs are added twice. A tag with no postid still triggers a pointless download. Picture extraction should read the tag's options in any quoting, skip requests that cannot succeed, and keep one best-sized copy of each picture.

The picture part of the browser section works in three steps. It cuts the text of the js_detail_bigimg tag up to its first '>'. It then pulls seven options out of it with FFHelper.TrySubString1, each searched as key plus ":'" and read up to the next single quote. Finally it downloads the detailimg2015 fragment and walks its img elements, keeping a picture only when the URL built from lazysrc contains "1000x750". Each of these steps leaves out cases that the page itself shows.

The sample kept in the comment ends with hasvideo:false, and that value has no quotes. The search for "hasvideo:'" therefore never matches and source_hasvideo stays string.Empty. The request always carries "&hasvideo=" even though the page says false. The other options only work because they happen to be single-quoted. If an option were written in double quotes or bare, it would be lost the same way.

I want one small reader that takes the tag text and a key and accepts all three forms: 'value', "value" and a bare value ending at a comma, quote, brace, whitespace or '>'. A regular expression suits this better than chaining TrySubString1 calls, so System.Text.RegularExpressions becomes an import. The key must not match inside a longer key, and the pattern has to handle defaultimg sitting next to defaultimgext. The key is preceded by a negative lookbehind on word characters and must be followed directly by optional whitespace and a colon. That means "defaultimg" cannot match "defaultimgext:". The key is passed through Regex.Escape, so the pattern stays safe. When a key is missing the reader returns string.Empty, the same value the old locals kept when the search failed. The format string for photourl and the URL-encoding of defaultimg and defaultimgext stay exactly as they are.

For the sample tag, postid, cestcode, posttype, defaultimg and defaultimgext come out with the same values as today. ishot:'' still gives an empty string. hasvideo changes from "" to "false", so the query ends in "&hasvideo=false" rather than "&hasvideo=". That is the value the page itself advertises, so the request now matches what the page means and does not invent a new parameter.

The second gap is the request itself. When the tag has no postid, the query goes out with "postid=" and the endpoint has nothing to look up. A synchronous HTTP call is still made on every such page. I put the download behind a check that source_codeid is non-empty. I also parse the fragment only when source207 came back non-empty. An empty document would probably yield no img elements anyway, so that second check is mostly a guard against useless work and adds no new behaviour. I leave errormsg alone: I do not know for certain how DownloadString fills it when it also returns content, and judging by source207 alone is the safer choice.

The image loop has the bigger problems. Today every img becomes a HouseImage built from lazysrc. An img without lazysrc goes into GetAbsoluteUrl with an empty string, which probably resolves to the page URL itself. That URL never contains "1000x750", so the picture is silently dropped. I fall back to src when lazysrc is empty, and I skip the element entirely when both are empty, rather than resolving an empty string.

Next comes the size rule. The hard-coded "1000x750" test works while the site serves that size. If a gallery only offers, say, 800x600 large images next to 160x120 thumbnails, the listing ends up with no pictures. I keep 1000x750 as the preferred size, so any gallery that has it behaves as before. When no URL carries that size, I pick the size token with the largest area among those found in the URLs and keep the images of that size. If no URL carries a size token at all, there is nothing to tell thumbnails from full images, and I keep every unique URL.

The size tokens come from a pattern of two to five digits, an 'x', and two to five digits, with lookarounds so the token is not glued to further digits. The digit bounds keep width times height well inside a long and make it unlikely that a random stretch of a file name matches. The sample defaultimg name 1472473826161M264.jpg has no 'x' and so does not match. The final filter still uses the existing ContainsString extension with the chosen size, the same test the current code applies with its fixed string.

The last change is duplicates. Galleries often repeat a URL, for example once in a strip and once in the main view. Today every repeat is passed to AddPictureByHouseImage. That method may or may not dedupe; I cannot rely on it, so I collect the resolved URLs into a list, skip ones already present and keep document order. Order matters because the first picture is probably treated as the cover elsewhere, and the old loop added pictures in document order too.

I move the fragment parsing into a private static helper that takes the fragment, the page URL and the HouseData by ref, following the ref pattern of GetDetailResult. A second small helper picks the size. Both live in the class next to the option reader. The public signature of GetDetailResult does not change, and nothing outside the gallery block is touched. The file header describes the gallery behaviour and says the method keeps only 1000x750 URLs, which becomes false, so I rewrite that sentence. I also replace the inline comment about reading options between quotes.

Here is a fragment under each version. Say it holds img lazysrc ".../1000x750/a.jpg" twice and img lazysrc ".../160x120/a.jpg". Today that adds two pictures, both the same URL. Afterwards it adds one. Another fragment holds only ".../800x600/b.jpg" and ".../160x120/b.jpg". Today that adds nothing. Afterwards it adds the 800x600 one, since 480000 beats 19200. An img with only src ".../1000x750/c.jpg" is dropped today and kept afterwards.

There are some edge cases to keep in mind. A placeholder such as a loading gif in src is ignored whenever lazysrc is present, and it is filtered out whenever size tokens exist, because it has none. It would only survive in a gallery where no URL names a size, and that gallery is unfilterable today as well. A URL containing "11000x750" would pass the ContainsString check for "1000x750", exactly as it does now. The lookarounds only affect which size gets chosen, not the final filter.

Tests should pin down the following. The option reader returns "false" for hasvideo:false. It returns "" for ishot:'' and for a missing key. It returns the right value for defaultimg when defaultimgext follows it. The size picker returns "1000x750" whenever any URL has it, returns the largest area otherwise, and returns "" when no URL has a token. On the image side, src is used when lazysrc is absent and duplicates collapse into one picture in first-seen order. A tag without postid should lead to no download call. That last case is probably easiest to check by confirming that no pictures are added and no request goes out.

@@ -4,8 +4,10 @@
  * price strip split on closing spans supplies price, area and layout. Labelled divs supply floor,
  * orientation, fitment, community name and address, and a bracketed group in the address supplies
  * Wymc and CommName. When context.IsBrowser is true it also reads type, age and description, then
- * builds a gallery request from attributes on js_detail_bigimg. It downloads that fragment and
- * keeps only 1000x750 image URLs.
+ * builds a gallery request from attributes on js_detail_bigimg, whose values may be single-quoted,
+ * double-quoted or bare. When the tag carries a postid it downloads that fragment, takes each image
+ * from lazysrc or else src, drops repeated URLs and keeps the 1000x750 variants, or the largest size
+ * named in the URLs when none is 1000x750, or every image when no URL names a size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
 using System.Web;
+using System.Text.RegularExpressions;
 
 
 
@@ -177,29 +180,16 @@
                 if (FFHelper.TrySubString1(context.Html, "\"js_detail_bigimg\"", ">", out source9674))
                 {
                     // "postid:'36a57514-fa7d-4a5a-90f6-543bf93dc98a',cestcode:'du',posttype:'zcshou',ishot:'',defaultimg:'du1/201609/1472473826161M264.jpg',defaultimgext:'img|jpg',hasvideo:false">
-                    string source_codeid = string.Empty;
                     // Each request parameter is read from the js_detail_bigimg tag text, which
-                    // ends at the tag's first '>', between the key's opening quote and the next
-                    // quote.
-                    FFHelper.TrySubString1(source9674, "postid:'", "'", out source_codeid);
-
-                    string source_cestcode = string.Empty;
-                    FFHelper.TrySubString1(source9674, "cestcode:'", "'", out source_cestcode);
-
-                    string source_posttype = string.Empty;
-                    FFHelper.TrySubString1(source9674, "posttype:'", "'", out source_posttype);
-
-                    string source_ishot = string.Empty;
-                    FFHelper.TrySubString1(source9674, "ishot:'", "'", out source_ishot);
-
-                    string source_defaultimg = string.Empty;
-                    FFHelper.TrySubString1(source9674, "defaultimg:'", "'", out source_defaultimg);
-
-                    string source_defaultimgext = string.Empty;
-                    FFHelper.TrySubString1(source9674, "defaultimgext:'", "'", out source_defaultimgext);
-
-                    string source_hasvideo = string.Empty;
-                    FFHelper.TrySubString1(source9674, "hasvideo:'", "'", out source_hasvideo);
+                    // ends at the tag's first '>'. Values may be single-quoted, double-quoted or
+                    // bare (hasvideo:false); a missing key gives an empty string.
+                    string source_codeid = ReadBigImgOption(source9674, "postid");
+                    string source_cestcode = ReadBigImgOption(source9674, "cestcode");
+                    string source_posttype = ReadBigImgOption(source9674, "posttype");
+                    string source_ishot = ReadBigImgOption(source9674, "ishot");
+                    string source_defaultimg = ReadBigImgOption(source9674, "defaultimg");
+                    string source_defaultimgext = ReadBigImgOption(source9674, "defaultimgext");
+                    string source_hasvideo = ReadBigImgOption(source9674, "hasvideo");
 
                     // Only defaultimg and defaultimgext are URL-encoded, since they may hold '/'
                     // or '|'. The relative endpoint is then resolved against the page URL.
@@ -208,23 +198,16 @@
 
                     string source207 = string.Empty;
                     string errormsg = string.Empty;
-                    HousePostData hpostdata = new HousePostData(System.Text.Encoding.UTF8, new HttpClient());
-                    // The gallery fragment is downloaded synchronously into source207 and parsed
-                    // as a separate document.
-                    hpostdata.DownloadString(url, url, null, ref source207, ref errormsg);
-
-                    HtmlDocument doc = HtmlDocument.Create(source207);
-                    List<HtmlElement> imgs = doc.GetElementsByTagName("img");
-                    foreach (var i in imgs)
-                    {
-                        HouseImage img = new HouseImage();
-                        // Image URLs come from lazysrc rather than src and are resolved against
-                        // the page URL. Only those containing "1000x750" are kept, so other sizes
-                        // of the same picture are dropped.
-                        img.Image = FFHelper.GetAbsoluteUrl(i.GetAttributeString("lazysrc", ""), context.PageUrl);
-                        if (img.Image.ContainsString("1000x750"))
-                        {
-                            data.AddPictureByHouseImage(img);
+                    // Without a postid the endpoint has nothing to look up, so no request is made.
+                    if (!string.IsNullOrEmpty(source_codeid))
+                    {
+                        HousePostData hpostdata = new HousePostData(System.Text.Encoding.UTF8, new HttpClient());
+                        // The gallery fragment is downloaded synchronously into source207 and
+                        // parsed as a separate document.
+                        hpostdata.DownloadString(url, url, null, ref source207, ref errormsg);
+                        if (!string.IsNullOrEmpty(source207))
+                        {
+                            AddGalleryImages(source207, context.PageUrl, ref data);
                         }
                     }
                 }
@@ -232,5 +215,98 @@
             #endregion
         }
 
+        // Size token such as 1000x750 inside an image URL, not glued to further digits.
+        private static readonly Regex GallerySizeRegex = new Regex(@"(?<!\d)(\d{2,5})x(\d{2,5})(?!\d)");
+        private const string PreferredGallerySize = "1000x750";
+
+        /// <summary>
+        /// Reads key:'value', key:"value" or key:value from the js_detail_bigimg tag text.
+        /// Returns an empty string when the key is absent.
+        /// </summary>
+        private static string ReadBigImgOption(string source, string key)
+        {
+            Match m = Regex.Match(source, @"(?<!\w)" + Regex.Escape(key) + @"\s*:\s*(?:'([^']*)'|""([^""]*)""|([^,'""}\s>]*))");
+            if (!m.Success)
+            {
+                return string.Empty;
+            }
+            for (int g = 1; g <= 3; g++)
+            {
+                if (m.Groups[g].Success)
+                {
+                    return m.Groups[g].Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the gallery pictures of a downloaded fragment in document order, once per URL,
+        /// keeping only the chosen size when the URLs name sizes.
+        /// </summary>
+        private static void AddGalleryImages(string fragment, string pageUrl, ref HouseData data)
+        {
+            HtmlDocument doc = HtmlDocument.Create(fragment);
+            List<HtmlElement> imgs = doc.GetElementsByTagName("img");
+            List<string> urls = new List<string>();
+            foreach (var i in imgs)
+            {
+                // lazysrc holds the real picture; src is used only when lazysrc is missing.
+                string src = i.GetAttributeString("lazysrc", "");
+                if (string.IsNullOrEmpty(src))
+                {
+                    src = i.GetAttributeString("src", "");
+                }
+                if (string.IsNullOrEmpty(src))
+                {
+                    continue;
+                }
+                string image = FFHelper.GetAbsoluteUrl(src, pageUrl);
+                if (!urls.Contains(image))
+                {
+                    urls.Add(image);
+                }
+            }
+
+            string size = PickGallerySize(urls);
+            foreach (string image in urls)
+            {
+                if (size.Length == 0 || image.ContainsString(size))
+                {
+                    HouseImage img = new HouseImage();
+                    img.Image = image;
+                    data.AddPictureByHouseImage(img);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1000x750 when any URL names it, otherwise the largest size named in the URLs,
+        /// or an empty string when no URL names a size.
+        /// </summary>
+        private static string PickGallerySize(List<string> urls)
+        {
+            string best = string.Empty;
+            long bestArea = 0;
+            foreach (string image in urls)
+            {
+                foreach (Match m in GallerySizeRegex.Matches(image))
+                {
+                    if (m.Value == PreferredGallerySize)
+                    {
+                        return PreferredGallerySize;
+                    }
+                    long w = long.Parse(m.Groups[1].Value);
+                    long h = long.Parse(m.Groups[2].Value);
+                    if (w * h > bestArea)
+                    {
+                        bestArea = w * h;
+                        best = m.Value;
+                    }
+                }
+            }
+            return best;
+        }
+
     }
 }
